The rank replies for Action1118, Action1119 and Action1121 store Part, HomeLevel, BossSche and TotalSche in RankList records as ushort or byte, while other rank numbers are ints. Code that reads a record has to know the exact stored width of each field, and a plain int cast on the wrong one compiles and then fails at run time. Callers should be able to get the rows of these three replies as typed values, with every number an int, checked by the compiler. The existing RankList content, including its stored types, must stay as it is.

The three replies I care about share one shape. Each takes a count, creates an array of that length, and fills one ActionResult per record by putting values straight from the reader under string keys. Action1118 puts the result of getUShort under Part, Action1119 puts the result of getByte under HomeLevel, and Action1121 puts two getByte results under BossSche and TotalSche. Nothing else is offered for a row: whoever wants a number has to go back through the string key.

The trouble comes from where the width ends up. The indexer accepts an int, a string and an array alike, so ActionResult probably keeps its values as object. A ushort or a byte stored that way is boxed with its own type, and C# only unboxes to that same type. The comments beside these reads already admit it: Part is stored as a ushort rather than an int, and HomeLevel has a different stored type here than in the HomeAction replies.

Take a record for Action1118 with RoleId 7, RoleName "Guest" and Part 3. Today the stored record holds an int 7, a string and a ushort 3. If the value comes back as object, casting RoleId to int gives 7, but casting Part to int throws InvalidCastException, even though 3 fits in an int perfectly well. The caller has to write a cast to ushort first, and nothing at compile time tells them so. A number that looks the same on screen needs a different cast behind it.

Action1121 has the same trap twice in one row. With UserName "Guest", BossSche 3 and TotalSche 10, both numbers are stored as bytes, so an int cast on either one fails. The board after it, Action1122, documents its RoleLv and Power as ints, so a piece of display code written against that one and then pointed at Action1121 breaks on data that is valid. That is an easy mistake to make and a dull one to track down.

The shortest cure would be to widen the values before storing them, so that Part and the others become ints in the record. I reject that because it turns the problem around. Any code that already casts to ushort or byte correctly would then start to throw, and the compiler would again stay silent. The stored types are something callers can rest on, so RankList has to keep exactly what it holds now.

A second option is to store an extra int copy of each value under another key. That avoids breaking anyone, but it leaves two keys for one fact and still gives the caller an untyped lookup with a string that can be misspelled. The real need is for the compiler to know the type. A small typed row beside the existing record meets it, and the record itself does not gain or lose anything.

So each of the three classes gets a nested RankRow struct and a GetRankRows method that returns an array of them. I nest the type because the rows differ: Action1118 has RoleId, RoleName and Part, Action1119 has HomeLevel in the last position, and Action1121 starts with UserName and carries two numbers. One shared row would need fields that are meaningless for some boards. Written as Action1118.RankRow, the type also says which reply it belongs to.

I choose a struct with readonly fields and a constructor. A row is a handful of values with no behaviour, and once decoded there is no reason to alter a single field of it. The constructor takes ints for the numbers, so a ushort or byte argument widens implicitly and no explicit cast is needed. The widening happens in one spot per class, which is the point where the width is known for certain.

The decoding has to read each field only once, since a second call on the reader would consume the next value and shift everything after it. I therefore read into locals in the present order, store those locals in the ActionResult, and build the typed row from the same locals. For Action1118 the local is declared as ushort, so the stored Part is still a ushort. In the other two the locals are bytes for the same reason. The two views cannot disagree because they come from one read.

With the earlier record, GetRankRows on Action1118 gives one row whose RoleId is 7, RoleName is "Guest" and Part is the int 3, while the record in RankList still holds the ushort 3. For the Action1121 record, the row gives BossSche 3 and TotalSche 10 as ints, and expressions such as comparing the two need no cast at all. A caller who misspells a field name now gets a compile error.

The extremes are safe in the direction I convert. A ushort of 65535 becomes the int 65535 and a byte of 255 becomes the int 255, so there is no sign change and no truncation. A count of zero creates an empty typed array just as it creates an empty record array, which means a caller can loop over the result without a special case. Row i in one array always matches row i in the other, because both are filled in the same pass of the loop.

Two states need to be plain to the caller. Before any reply is decoded the typed array is null, and GetResponseData has the same character since it returns a field that only decoding sets; I state this in the comment on the method. When the same action decodes again, a fresh typed array replaces the former one, so rows from an earlier page never linger. If the reader throws partway, the typed array is only partly filled, and the reply should be treated as failed.

One limit is worth keeping in mind. The typed rows hang on the action, not on the ActionResult, so code that receives only the response data does not reach them. Whether the usual reply handling hands out the action as well still has to be checked. I accept this because adding an entry to the ActionResult would change what existing consumers get when they walk through it, and the method can sit next to GetResponseData without touching that.

A test should feed each of the three classes a reply with two records and compare both views: RankList keeps its keys with ushort or byte values, and the typed rows carry the same numbers as ints in the same order. It should use 65535 for Part and 255 for the byte fields, because small numbers would hide a signed conversion. A reply with a count of zero should give an empty array, and decoding a shorter second reply should leave only its own rows. Two records also matter for proving that the reader stays aligned across recordEnd.

@@ -270,27 +270,56 @@
 		this.actionResult["TotalPageCount"] = reader.getInt();
 		int count = reader.getInt();
 		ActionResult[] array = new ActionResult[count];
-		for (int i = 0; i < count; i++)
-		{
-			ActionResult actionResult = new ActionResult();
-			reader.recordBegin();
-			actionResult["RoleId"] = reader.getInt();
-			actionResult["RoleName"] = reader.readString();
+		this.rankRows = new RankRow[count];
+		for (int i = 0; i < count; i++)
+		{
+			ActionResult actionResult = new ActionResult();
+			reader.recordBegin();
+			int roleId = reader.getInt();
+			string roleName = reader.readString();
 			// Part is read as an unsigned short, the only ushort among the rank rows in this file,
 			// so its stored value is a ushort rather than an int.
-			actionResult["Part"] = reader.getUShort();
-			reader.recordEnd();
-			array[i] = actionResult;
-		}
-		this.actionResult["RankList"] = array;
-	}
-
-	public override ActionResult GetResponseData()
-	{
-		return this.actionResult;
-	}
-
-	private ActionResult actionResult;
+			ushort part = reader.getUShort();
+			actionResult["RoleId"] = roleId;
+			actionResult["RoleName"] = roleName;
+			actionResult["Part"] = part;
+			this.rankRows[i] = new RankRow(roleId, roleName, part);
+			reader.recordEnd();
+			array[i] = actionResult;
+		}
+		this.actionResult["RankList"] = array;
+	}
+
+	public override ActionResult GetResponseData()
+	{
+		return this.actionResult;
+	}
+
+	/// <summary>
+	/// The decoded rows in RankList order, with Part widened to int. Null until a reply has been
+	/// decoded.
+	/// </summary>
+	public RankRow[] GetRankRows()
+	{
+		return this.rankRows;
+	}
+
+	private ActionResult actionResult;
+	private RankRow[] rankRows;
+
+	public struct RankRow
+	{
+		public readonly int RoleId;
+		public readonly string RoleName;
+		public readonly int Part;
+
+		public RankRow(int roleId, string roleName, int part)
+		{
+			this.RoleId = roleId;
+			this.RoleName = roleName;
+			this.Part = part;
+		}
+	}
 }
 
 public class Action1119 : GameAction
@@ -315,27 +344,56 @@
 		this.actionResult["TotalPageCount"] = reader.getInt();
 		int count = reader.getInt();
 		ActionResult[] array = new ActionResult[count];
-		for (int i = 0; i < count; i++)
-		{
-			ActionResult actionResult = new ActionResult();
-			reader.recordBegin();
-			actionResult["RoleId"] = reader.getInt();
-			actionResult["RoleName"] = reader.readString();
+		this.rankRows = new RankRow[count];
+		for (int i = 0; i < count; i++)
+		{
+			ActionResult actionResult = new ActionResult();
+			reader.recordBegin();
+			int roleId = reader.getInt();
+			string roleName = reader.readString();
 			// HomeLevel is read as a single byte here, while the HomeAction replies read HomeLevel
 			// as an int, so consumers see different stored types under the same key.
-			actionResult["HomeLevel"] = reader.getByte();
-			reader.recordEnd();
-			array[i] = actionResult;
-		}
-		this.actionResult["RankList"] = array;
-	}
-
-	public override ActionResult GetResponseData()
-	{
-		return this.actionResult;
-	}
-
-	private ActionResult actionResult;
+			byte homeLevel = reader.getByte();
+			actionResult["RoleId"] = roleId;
+			actionResult["RoleName"] = roleName;
+			actionResult["HomeLevel"] = homeLevel;
+			this.rankRows[i] = new RankRow(roleId, roleName, homeLevel);
+			reader.recordEnd();
+			array[i] = actionResult;
+		}
+		this.actionResult["RankList"] = array;
+	}
+
+	public override ActionResult GetResponseData()
+	{
+		return this.actionResult;
+	}
+
+	/// <summary>
+	/// The decoded rows in RankList order, with HomeLevel widened to int. Null until a reply has
+	/// been decoded.
+	/// </summary>
+	public RankRow[] GetRankRows()
+	{
+		return this.rankRows;
+	}
+
+	private ActionResult actionResult;
+	private RankRow[] rankRows;
+
+	public struct RankRow
+	{
+		public readonly int RoleId;
+		public readonly string RoleName;
+		public readonly int HomeLevel;
+
+		public RankRow(int roleId, string roleName, int homeLevel)
+		{
+			this.RoleId = roleId;
+			this.RoleName = roleName;
+			this.HomeLevel = homeLevel;
+		}
+	}
 }
 
 /// <summary>
@@ -411,26 +469,55 @@
 		this.actionResult["TotalPageCount"] = reader.getInt();
 		int count = reader.getInt();
 		ActionResult[] array = new ActionResult[count];
-		for (int i = 0; i < count; i++)
-		{
-			ActionResult actionResult = new ActionResult();
-			reader.recordBegin();
-			actionResult["UserName"] = reader.readString();
+		this.rankRows = new RankRow[count];
+		for (int i = 0; i < count; i++)
+		{
+			ActionResult actionResult = new ActionResult();
+			reader.recordBegin();
+			string userName = reader.readString();
 			// Both values are single bytes, so each stored value is a byte rather than an int.
-			actionResult["BossSche"] = reader.getByte();
-			actionResult["TotalSche"] = reader.getByte();
-			reader.recordEnd();
-			array[i] = actionResult;
-		}
-		this.actionResult["RankList"] = array;
-	}
-
-	public override ActionResult GetResponseData()
-	{
-		return this.actionResult;
-	}
-
-	private ActionResult actionResult;
+			byte bossSche = reader.getByte();
+			byte totalSche = reader.getByte();
+			actionResult["UserName"] = userName;
+			actionResult["BossSche"] = bossSche;
+			actionResult["TotalSche"] = totalSche;
+			this.rankRows[i] = new RankRow(userName, bossSche, totalSche);
+			reader.recordEnd();
+			array[i] = actionResult;
+		}
+		this.actionResult["RankList"] = array;
+	}
+
+	public override ActionResult GetResponseData()
+	{
+		return this.actionResult;
+	}
+
+	/// <summary>
+	/// The decoded rows in RankList order, with BossSche and TotalSche widened to int. Null until a
+	/// reply has been decoded.
+	/// </summary>
+	public RankRow[] GetRankRows()
+	{
+		return this.rankRows;
+	}
+
+	private ActionResult actionResult;
+	private RankRow[] rankRows;
+
+	public struct RankRow
+	{
+		public readonly string UserName;
+		public readonly int BossSche;
+		public readonly int TotalSche;
+
+		public RankRow(string userName, int bossSche, int totalSche)
+		{
+			this.UserName = userName;
+			this.BossSche = bossSche;
+			this.TotalSche = totalSche;
+		}
+	}
 }
 
 /// <summary>
